Players can only make a room-wide bet at the table's minimum stake: the room bet always sends the table minimum, whatever the UI wants. The betting slider should be able to place a larger room bet. Amounts below the table minimum should be raised to the minimum rather than sent as they are. The existing no-argument room bet must keep working exactly as today.

Today BetToRoom builds a room-wide bet from three fixed values. It sends etype 1, target player id 1, and GameInfo.minBet as the money, then writes a debug line. No caller can choose the amount. BetToPlayer already takes a money argument, so a player-to-player bet can be any size, but a room bet is stuck at the minimum. The process already hands GameInfo to betSliderManager when the room opens, so the UI probably lets the player pick a stake. That stake can reach BetToPlayer but not the room bet. The gap is in this method alone: the request sender SMBetToReq already accepts any long amount.

I will overload BetToRoom with a version that takes the money. The existing parameterless BetToRoom simply calls it with GameInfo.minBet. I prefer this to changing the signature of the existing method, because UIBacayManager calls process.BetToRoom() with no arguments and has to keep compiling and behaving the same. Keeping a single body also keeps the fixed etype 1 and player id 1 in one place. It also keeps the order the doc comment describes: the request goes out first, then the debug log. Having UI code call SMBetToReq(1, 1, amount) directly would also work, but it would spread the meaning of those magic values outside this class.

The new overload raises any amount below GameInfo.minBet to GameInfo.minBet before sending. This mirrors the fact that the table minimum is the only amount the room bet has ever sent. It also means a zero or negative value from a slider that is not yet set still gives a valid minimum bet and not a nonsense request. I do not cap the amount from above. The player's balance and any table maximum are not known in this class, and the server probably rejects what it cannot accept. The existing bet error handling, SMOnBetTo and SMOnBetAcceptError passing error_code to the manager, still covers that case.

Example, with minBet at 500: today BetToRoom() fires SMBetToReq(1, 1, 500), and there is no way to send 2000. Under the new lines BetToRoom() still fires SMBetToReq(1, 1, 500) and logs 1 and 500 afterwards. BetToRoom(2000) fires SMBetToReq(1, 1, 2000), and BetToRoom(100) or BetToRoom(-5) fire SMBetToReq(1, 1, 500). The debug log shows the amount actually sent, not the one requested.

Nothing else in the class has to change. BetToPlayer's comment, which contrasts etype 0 with BetToRoom's etype 1, stays true. The doc comment on BetToRoom has to be rewritten, because "always sends GameInfo.minBet" is no longer true of the overload. A test should pin down four things. The parameterless call still sends exactly (1, 1, minBet). An amount above the minimum passes through unchanged. Amounts at, below or under zero become minBet. In every case the fired event carries serviceId first, as SMBetToReq already does.

@@ -274,14 +274,27 @@
         SMBetToReq(0, toplayerID, money);
     }
     /// <summary>
-    /// Always sends etype 1, player id 1 and GameInfo.minBet; for example, a minBet of 500 fires
-    /// SMBetToReq(1, 1, 500). The request goes out before the debug log line.
+    /// Bets the table minimum to the room; for example, a minBet of 500 fires
+    /// SMBetToReq(1, 1, 500). Same as BetToRoom(GameInfo.minBet).
     /// </summary>
     public void BetToRoom()
+    {
+        BetToRoom(GameInfo.minBet);
+    }
+    /// <summary>
+    /// Always sends etype 1 and player id 1 with the given amount. An amount below GameInfo.minBet
+    /// is raised to GameInfo.minBet; with a minBet of 500, BetToRoom(2000) fires
+    /// SMBetToReq(1, 1, 2000) and BetToRoom(100) fires SMBetToReq(1, 1, 500). No upper limit is
+    /// applied here. The request goes out before the debug log line.
+    /// </summary>
+    public void BetToRoom(long money)
     {
         byte toetype = 1;
         int toplayerid = 1;
-        long money = GameInfo.minBet;
+        if (money < GameInfo.minBet)
+        {
+            money = GameInfo.minBet;
+        }
         SMBetToReq(toetype, toplayerid, money);
         Logger.LogDebug("BetToRoom: ", toplayerid, money);
     }
